When an order address starts directly with the dong name, the parser splits the rest on single spaces without first normalising whitespace. Double spaces, tabs or line breaks there give empty or glued tokens, so the lot number can end up in the building field and the building text gets stray spaces. Such addresses should split the same way as those that include the gugun.

parseAddr has three attempts. The first (sido, gugun, dong) and the third (gugun, dong) pass the text after the dong through fixEmptyChar, which turns tabs and line breaks into spaces and collapses runs of spaces. Only then do they call Split(' '). The second attempt handles text that begins with the dong, which its own comment calls the common case. It only calls TrimStart on the remainder before splitting. The doc comment on fixEmptyChar even admits this: the dong-first path still gives empty tokens for double spaces.

Take dong "역삼동" and the address "역삼동  12  빌딩". Today TrimStart leaves "12  빌딩", and Split(' ') gives "12", "" and "빌딩". mBunji becomes "12" and mergeAddress joins from index 1, so mBld is " 빌딩" with a leading space. to() then builds "역삼동 12  빌딩". With a tab, as in "역삼동 12\t빌딩", the split yields the single token "12\t빌딩". startWithBunji rejects it because the tab is neither a digit nor '-', so mBunji is null and the whole remainder, tab included, lands in mBld. The lot number is lost, and toOrdInf copies the result straight into mGpsBunji and mGpsDetail.

The fix is to treat this remainder the same way the other two attempts do: run it through fixEmptyChar instead of TrimStart. I prefer this to tightening the split, for example by dropping empty entries. fixEmptyChar is what the sibling paths already rely on, and it also turns tabs and line breaks into separators, which a split option alone would not do. With the new line, "역삼동  12  빌딩" gives mBunji "12" and mBld "빌딩". "역삼동 12\t빌딩" also gives mBunji "12" and mBld "빌딩". A single-space address such as "D 12 Bld" gives exactly what it gives today.

Edge cases stay as they are. fixEmptyChar returns null or empty input unchanged and trims both ends. A dong followed only by whitespace therefore still becomes an empty string, the existing Trim().Length check still fails, and control still falls through to the gugun attempt. Trailing trimming changes nothing in practice, because the constructor already trims mAddrData. The first and third attempts and the road-name branch are untouched. I also need to fix two comments: the example comment in the second attempt, to say whitespace is normalised, and the fixEmptyChar summary, whose closing sentence becomes false.

A test should build a message whose third field is the dong followed by doubled spaces or a tab before the lot number. It should call parseOrder with an area that has that dong, and check that mGpsBunji is the lot number and mGpsDetail has no leading or doubled spaces. A second case with ordinary single spaces should confirm the existing split is unchanged.

@@ -344,9 +344,11 @@
                 {
                     // Second attempt, also reached when the sido path failed partway: the text
                     // begins directly with dong, e.g. "D 12 Bld" gives mBunji "12" and mBld "Bld";
-                    // sido and gugun come from the area, not the text.
+                    // sido and gugun come from the area, not the text. The remainder goes through
+                    // fixEmptyChar like the other attempts, so "D  12\tBld" splits the same way
+                    // instead of giving empty tokens or a lot number glued to the building.
                     string dongStr = mAddrData.Substring(dong.Length);
-                    dongStr = dongStr.TrimStart();
+                    dongStr = fixEmptyChar(dongStr);
 
                     // Unlike the first attempt, dong followed by nothing fails here and falls
                     // through to the gugun attempt.
@@ -594,8 +596,8 @@
 
         /// <summary>
         /// Turns tabs and line breaks into spaces and collapses runs of spaces, so that Split(' ')
-        /// produces no empty tokens. The dong-first address path only uses TrimStart, so double
-        /// spaces there still give empty tokens.
+        /// produces no empty tokens. Every parseAddr attempt runs the text after the matched name
+        /// through it before splitting.
         /// </summary>
         private string fixEmptyChar(string str)
         {
